The description of a removal doesn't say what really goes. Removing one node gives only its name, even when several links attached to it disappear too. With a larger selection, the links the user picked and the links that merely hang off removed nodes are lumped into one count. Someone reading the description before undoing or redoing can't tell how much is affected.

The text should state how many connected links go along, separately from the selected links. Counts of one should always read in the singular. Descriptions of removals without connected links should otherwise stay as they are, and what gets removed must not change.

The transaction already knows everything the text needs. While it is being set up, it sorts the given objects into nodes and links, then walks the nodes and adds every attached link that is not in the link list yet. By the time the description is asked for, the picked links and the pulled-in links sit together in LinkModelsToRemove, and nothing in that list records which is which.

The single-object branch is where this hurts most. It returns the friendly name in quotes and stops there. For one node called "Mixer" with three links attached, the present text is Remove "Mixer", although four things leave the graph. The most common removal, one node at a time, is therefore the one whose text hides the most.

The larger-selection branches do count the pulled-in links, but they mix them with the rest. Two selected nodes joined by one link give "Remove 2 nodes and 1 link", which is exactly what a user would read after picking that link as well. The existing comment states this as intended behaviour, so it has to go together with the code it explains.

To separate the two groups, I only need the length of the link list at the moment it is built from the selection, before the loop over the nodes extends it. I store that number as SelectedLinkCount. The connected count is then the current length minus that number. A second list of connected links would also work, but it would have to be kept in step with the first, and the description only ever needs a number.

The duplicate check in the loop settles the awkward overlap. A link that is both selected and attached to a removed node is already in the list when the loop reaches it, so it is not added again and stays in the selected count. That is the right reading, since the user picked it explicitly. A link between two removed nodes is added for the first node and skipped for the second, so it counts as one connected link. I add a short remark there, because the counting now depends on that check.

For a single object, I keep the present text as the start and append the connected part only when there is one. "Mixer" with three links becomes Remove "Mixer" and 3 connected links, and with one link it ends in "1 connected link". A node without links, or a single selected link, keeps precisely the text it has now, because the connected count is zero in both cases.

For larger selections, up to three groups can appear: nodes, selected links and connected links. Writing a separate format string for every combination, as the present branches do, would multiply them for little gain. I collect the groups that apply in a list and join them, with commas between the earlier ones and "and" before the last. Two nodes, one picked link and three attached links then read "Remove 2 nodes, 1 link and 3 connected links", where the present code says "Remove 2 nodes and 4 links". The two nodes joined by one unpicked link now read "Remove 2 nodes and 1 connected link".

Plurals need care as well. The present nodes-only and links-only branches always write the plural, on the grounds that one node alone is handled earlier. That does not quite hold: objects that are neither nodes nor links stay in ObjectsToRemove for the description, so a node picked together with such an object skips the single-object branch and, if it has no links, yields "Remove 1 nodes". Sending every count through one small helper that picks singular or plural corrects this to "Remove 1 node", and does the same for the matching case with one link.

One odd case remains. If several objects are selected and none is a node or a link, the present code falls through to "Remove 0 links". Dropping every empty group would leave no part to join instead, and taking the last one would throw. I therefore keep the selected-links group whenever there are no nodes, even at zero, so that text stays as it is. Without nodes there can be no connected links either, so the two rules never clash. Whether such a selection should be described at all is a separate question, and I leave it alone.

Both helpers can be private and static, since they only turn numbers and words into text. Joining needs nothing beyond what the file already imports, because Linq is in use for the type filtering. I pass an array to string.Join so that it also compiles against older framework versions, which this project may well target. The nouns take a plain "s" in the plural, which is enough for node, link and connected link.

Nothing else has to move. The constructors keep their parameters, so TransactionExecutor, which hands a new instance straight to the transaction stack's Do, goes on working as before. The lists themselves get the same contents in the same order; only a number is noted beside them. The one thing a caller can notice is the wording. If some other code compares that text literally, it would need adjusting; that is unlikely for a user-facing string, but still worth checking.

Tests should pin the wording for a lone node with zero, one and three attached links, for two nodes sharing one unpicked link, and for all three groups together. One case should select a node along with its own link and expect "Remove 1 node and 1 link", which proves that a picked link is not reported as connected. Two links picked without any node should still read "Remove 2 links", and a node plus an object of another kind should read in the singular.

@@ -56,6 +56,10 @@
 			// description but are never removed.
 			NodeModelsToRemove	= ObjectsToRemove.OfType< INode >().ToList();
 			LinkModelsToRemove	= ObjectsToRemove.OfType< ILink >().ToList();
+
+			// Must be noted before the connected links are added below, so that the description can
+			// tell the two apart.
+			SelectedLinkCount	= LinkModelsToRemove.Count;
 			
 			foreach ( INode nodeModelToRemove in NodeModelsToRemove )
 			{
@@ -68,7 +72,8 @@
 					{
 						// Skipping duplicates means a link that is both selected and attached to a
 						// removed node is removed once, e.g. node A plus link A-B gives one link,
-						// not two.
+						// not two. Such a link counts as selected, not as connected, in the
+						// description.
 						LinkModelsToRemove.Add( linkToRemove );
 					}
 				}
@@ -88,24 +93,39 @@
 				// If there's only 1 object...
 				if ( ObjectsToRemove.Count == 1 )
 				{
-					return string.Format( "Remove \"{0}\"", ObjectsToRemove[ 0 ].FriendlyName );
+					string singleDescription = string.Format( "Remove \"{0}\"", ObjectsToRemove[ 0 ].FriendlyName );
+
+					// The name alone would hide the links that go with a removed node.
+					if ( ConnectedLinkCount > 0 )
+					{
+						singleDescription += " and " + DescribeCount( ConnectedLinkCount, "connected link" );
+					}
+
+					return singleDescription;
 				}
 				
-				// Counts here include links pulled in through removed nodes, so selecting 2 nodes
-				// joined by one link gives "Remove 2 nodes and 1 link".
-				if ( NodeModelsToRemove.Count > 0 && LinkModelsToRemove.Count > 0 )
-				{
-					return string.Format( "Remove {0} {1} and {2} {3}", NodeModelsToRemove.Count, NodeModelsToRemove.Count == 1 ? "node" : "nodes", LinkModelsToRemove.Count, LinkModelsToRemove.Count == 1 ? "link" : "links" );
-				}
+				// Links pulled in through removed nodes are counted apart from selected ones, so
+				// selecting 2 nodes joined by one link gives "Remove 2 nodes and 1 connected link".
+				List< string > parts = new List< string >();
 
 				if ( NodeModelsToRemove.Count > 0 )
 				{
-					// Singular "node" is only used in the mixed case; one node alone is handled by
-					// the single-object branch.
-					return string.Format( "Remove {0} nodes", NodeModelsToRemove.Count );
-				}
-
-				return string.Format( "Remove {0} links", LinkModelsToRemove.Count );
+					parts.Add( DescribeCount( NodeModelsToRemove.Count, "node" ) );
+				}
+
+				// Without nodes the links are always mentioned, even if there are 0 of them, so
+				// that there is at least one part.
+				if ( SelectedLinkCount > 0 || NodeModelsToRemove.Count == 0 )
+				{
+					parts.Add( DescribeCount( SelectedLinkCount, "link" ) );
+				}
+
+				if ( ConnectedLinkCount > 0 )
+				{
+					parts.Add( DescribeCount( ConnectedLinkCount, "connected link" ) );
+				}
+
+				return "Remove " + JoinParts( parts );
 			}
 		}
 
@@ -142,6 +162,30 @@
 			LinkModelsToRemove.ForEach( x => GraphModel.AddLink( x ) );
 		}
 		#endregion
+		#region Description Helpers
+		/// <summary>
+		/// Puts a count before a noun, e.g. "1 node" or "2 nodes"
+		/// </summary>
+		private static string DescribeCount( int count, string noun )
+		{
+			return string.Format( "{0} {1}", count, count == 1 ? noun : noun + "s" );
+		}
+
+
+
+		/// <summary>
+		/// Joins one or more parts into a readable list, e.g. "a, b and c"
+		/// </summary>
+		private static string JoinParts( List< string > parts )
+		{
+			if ( parts.Count == 1 )
+			{
+				return parts[ 0 ];
+			}
+
+			return string.Join( ", ", parts.Take( parts.Count - 1 ).ToArray() ) + " and " + parts.Last();
+		}
+		#endregion
 		#region Members
 		/// <summary>
 		/// The graph from which to remove the object
@@ -167,6 +211,16 @@
 		/// What links will be removed (including links from removed nodes)?
 		/// </summary>
 		private List< ILink >			LinkModelsToRemove;
+
+		/// <summary>
+		/// How many of the links to remove were explicitly given?
+		/// </summary>
+		private int						SelectedLinkCount			{ get; set; }
+
+		/// <summary>
+		/// How many links are removed only because they touch a removed node?
+		/// </summary>
+		private int						ConnectedLinkCount			{ get { return LinkModelsToRemove.Count - SelectedLinkCount; } }
 		#endregion
 	}
 }
